Every part of a result view is drawn at the same spot, so the view type, domain name, icon and answer text cover one another and cannot be read. Each part should have its own place from top to bottom, with the domain name and its icon side by side.

NewResultView creates a bare View with only a Name, puts the UiType label in it and adds it to the window. ShowResultView then adds the Domain label, the DomainIcon image and the Text label straight to that view. None of them gets a position, and the view has no layout that would assign one, so all of them start at the view's top left corner. The data is right, but the answer is an unreadable stack of overlapping text with an icon on top.

The cause sits in the container, so I want to solve it there. A vertical LinearLayout on the result view places each child below the one before it, in the order in which they are added. Computing a Position for every label is the alternative, but each offset would depend on the height of the previous text and would need care again whenever a part is added. The one pair that should not be stacked is the domain's name and icon, since both describe the same thing. They go into a small horizontal row of their own, which the result view treats as a single child.

Take uiType "message". Today the label reading "message", the domain name, the icon and the text from GetMessage() all begin at 0,0. With the layouts, "message" is on the first line, the domain name with its icon to the right is on the second, and the message text is on the third, with a gap of 10 between lines. For a uiType starting with "weather", whatever that branch adds to the same view follows below the text. ShowSelection probably builds on NewResultView as well, in which case its labels get stacked without further work.

The names and texts of the existing children stay, but Domain and DomainIcon become grandchildren of ResultView, so it has to be checked that nothing looks them up as direct children. The layout classes also need a Tizen.NUI API level that offers them, which I have to confirm against the project's target. A very long text may still run past the window's edge; that is a separate matter. A test should pin down that, after layout, UiType, the header row and Text have increasing vertical positions, and that the icon starts to the right of the domain name.

@@ -45,8 +45,15 @@
             }
 
             View view = NewResultView(uiType);
-            view.Add(new TextLabel(data.strDomainName) { Name = "Domain" });
-            view.Add(new ImageView(data.strDomainIcon) { Name = "DomainIcon" });
+            // The domain's name and icon share one line of the view.
+            var header = new View
+            {
+                Name = "Header",
+                Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Horizontal, CellPadding = new Size2D(10, 0) }
+            };
+            header.Add(new TextLabel(data.strDomainName) { Name = "Domain" });
+            header.Add(new ImageView(data.strDomainIcon) { Name = "DomainIcon" });
+            view.Add(header);
             view.Add(new TextLabel(uiType == "message" ? data.GetMessage() : data.GetIflyTekChatMessage()) { Name = "Text" });
             if (uiType.StartsWith("weather"))
             {
@@ -87,7 +94,14 @@
                 Window.Instance.Remove(resultView);
                 resultView.Dispose();
             }
-            resultView = new View { Name = "ResultView" };
+            // Without a layout all children would be drawn at the view's origin, on top of each other.
+            resultView = new View
+            {
+                Name = "ResultView",
+                WidthSpecification = LayoutParamPolicies.MatchParent,
+                HeightSpecification = LayoutParamPolicies.WrapContent,
+                Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical, CellPadding = new Size2D(0, 10) }
+            };
             resultView.Add(new TextLabel(uiType) { Name = "UiType" });
             Window.Instance.Add(resultView);
             return resultView;
